When an owner has no locator list for this association end, only asking about it is enough to put an empty list into its slot. Getting the boxed content, looking up a locator or its index, resorting and unlinking all do this, and the f-variants do it before PreChange runs. A read should not alter the object it reads, and code that tells an empty slot from an empty list is misled. These operations should leave an empty slot empty, with the same results, exceptions and Changed calls as today. Linking with PreChange should store a new list only after PreChange returns.

The comment on Unlink_cache states the problem openly: the list is created if it is missing, so unlinking from an owner with no list leaves an empty list in its slot. The cause is LocatorListByObject, which creates the list on first use and stores it in the owner's slot for AssociationEnd. That suits a link call, which is about to add something. It does not suit a call that only looks, or one that only takes away.

The same lookup stands at the top of GetBoxedContent, GetLocator, GetLocatorByQualifiersAndSubscribe, IndexOfLocator, Resort and both unlink methods. None of them adds a locator, yet each can turn an empty slot into a filled one. The slot belongs to the owning object, so a getter changes the state of the object it is asked about. Whether other code depends on the slot being null still has to be checked, but GetLocatorListByObject documents null as the answer for an empty slot, so the two states are distinct by design.

Take an owner whose slot is null and call GetBoxedContent. At present the lookup stores a new list in the slot, the loop runs over the count, and the caller gets a MultiAssociationEnd around an empty ObjectIdList. The answer is right, but the slot has changed. With the new lines the lookup yields null, the loop is skipped, and the caller gets a MultiAssociationEnd around an empty ObjectIdList just as before. The slot is still null.

Take the same owner and call GetLocator with index 0. At present a list is stored, EnsureOrder runs, and then index 0 is applied to an empty list, which probably throws. Even if it does, the stored list stays behind. With the new lines EnsureOrder runs and index 0 is applied to an empty list that nobody has stored. The outcome for the caller is the same, whatever the list class does with a bad index, and the slot remains empty.

That second example decides how I treat the lookups. I could test for null in GetLocator and throw an exception of my own, but then I would be choosing an exception type that today comes from TBoldObjectLocatorList. The same goes for IndexOfLocator, where the value for a missing locator is the list's own, and for HasMembersIndex in the qualifier lookup. So I want a lookup that returns the stored list if there is one and otherwise a new empty list that stays outside the slot. Those three methods then keep getting their answers from the list class.

I do not want to share one static empty list for this. A mutable list visible to every owner would be a trap if anything ever added to it. A small allocation for an owner without a list is cheap by comparison, and the comment on the new method warns that additions to its result would be lost. The cost is that repeated lookups on such an owner allocate each time instead of once, which I accept.

For GetBoxedContent, Resort and the unlink methods a throwaway list would be pointless. There the empty case has a plain meaning in this class: no ids to collect, nothing to sort, nothing to remove. GetLocatorListByObject already gives null for an empty slot, so I use it directly and wrap the work in a null check.

Making LocatorListByObject itself stop storing the list is the tempting shortcut, and it would be wrong. LinkTo_fcache adds to what it returns, so the new locator would go into a list that the owner never holds. The creating lookup has to remain as it is for linking. I only extend its comment to say who should use it.

The notifications need care. Unlink_cache calls Changed today even when the owner had no list, and Resort does too. It would be easy to return early and lose those calls, which could alter what subscribers probably see. So only the work on the list goes inside the null check, and Changed stays outside it. PreChange in Unlink_fcache also runs unconditionally, as it does now.

The f-variants have a second side to the same fault. Both obtain the list first and call PreChange afterwards, so for an owner without a list, PreChange already finds an empty list in the slot instead of the true prior state. If PreChange throws, the link does not happen but the stored list remains. I move the lookup below PreChange in both methods. For LinkTo_fcache this means the list is created only once the change goes ahead, directly before Add. The old contents are still in place while PreChange runs, which is what the present comment on Unlink_fcache promises.

The order of lookup also matters where EnsureOrder is involved. Today the variable holds the stored instance, so anything EnsureOrder does to that list shows through it. With an unstored list this would no longer hold if EnsureOrder were ever to fill the slot. I therefore look the list up after EnsureOrder in all three methods. For an owner that has a list, sorting in place gives the same instance either way, as Resort reorders the list it finds and does not replace it. EnsureOrder belongs to the base class, and it still has to be checked that it copes with a null slot. Since Resort now does, I expect that it will.

One assumption remains in the unlink methods. At present Remove is called on a fresh empty list when there was none, and now it is not called at all. That is equivalent as long as Remove quietly ignores a locator it does not hold, which is probably so but is worth confirming in TBoldObjectLocatorList.

Nothing in the public surface moves. ClassCachePolicy constructs this controller with itself and an association end, and that call is unaffected. Owners that already have a list go through the same steps with the same contents, so boxed ids still come out in stored order and Resort still passes one number per element. The comments that describe creation on unlink, and the list being obtained before PreChange, become false and have to be rewritten together with the code.

A test should start from an owner with a null slot and call each affected operation in turn, checking that the slot is null afterwards. For GetLocator the check belongs after catching whatever the index raises. It should also pin that Unlink_cache and Resort still call Changed once for such an owner, and that the slot is still null when PreChange runs inside LinkTo_fcache. Finally, linking to an empty owner must still store the list, with the new locator in it. That last case guards against someone using the reading lookup where the creating one is needed.

@@ -14,24 +14,28 @@
     public sealed class TBoldDirectMultiLinkController : TBoldMultiLinkController, IOtherEndController {
 
         /// <summary>
-        /// Removes the locator without calling PreChange, unlike Unlink_fcache. The list is created
-        /// if it is missing, so unlinking from an owner with no list leaves an empty list in its
-        /// slot.
+        /// Removes the locator without calling PreChange, unlike Unlink_fcache. An owner with no
+        /// list has nothing to remove, so its slot stays empty. Changed is called in either case.
         /// </summary>
         public void Unlink_cache(Elrevia.Eco.Internal.CoreGate.IDefaultCacheLocatorInternal OldLocator, TBoldObject OwningObject) {
-            Elrevia.Eco.Internal.TBoldObjectLocatorList locatorList = this.LocatorListByObject(OwningObject);
-            locatorList.Remove(OldLocator);
-            this.Changed(OwningObject);
-        }
-
-        /// <summary>
-        /// PreChange is called after the list is obtained but before the locator is removed, so it
-        /// runs while the old contents are still present.
+            Elrevia.Eco.Internal.TBoldObjectLocatorList locatorList = this.GetLocatorListByObject(OwningObject);
+            if ((locatorList != null)) {
+                locatorList.Remove(OldLocator);
+            }
+            this.Changed(OwningObject);
+        }
+
+        /// <summary>
+        /// PreChange is called before the list is looked up and the locator is removed, so it runs
+        /// while the old contents are still present. As in Unlink_cache, an owner with no list
+        /// keeps its empty slot.
         /// </summary>
         public void Unlink_fcache(Elrevia.Eco.Internal.CoreGate.IDefaultCacheLocatorInternal OldLocator, TBoldObject OwningObject) {
-            Elrevia.Eco.Internal.TBoldObjectLocatorList locatorList = this.LocatorListByObject(OwningObject);
             this.PreChange(OwningObject);
-            locatorList.Remove(OldLocator);
+            Elrevia.Eco.Internal.TBoldObjectLocatorList locatorList = this.GetLocatorListByObject(OwningObject);
+            if ((locatorList != null)) {
+                locatorList.Remove(OldLocator);
+            }
             this.Changed(OwningObject);
         }
 
@@ -43,11 +47,12 @@
 
         /// <summary>
         /// Like LinkTo_cache, but with PreChange before the add and order-number stamping for
-        /// ordered ends.
+        /// ordered ends. A missing list is created only after PreChange has returned, so PreChange
+        /// sees the slot as it was, and a link that fails there leaves no empty list behind.
         /// </summary>
         public void LinkTo_fcache(Elrevia.Eco.Internal.CoreGate.IDefaultCacheLocatorInternal NewLocator, TBoldObject OwningObject) {
+            this.PreChange(OwningObject);
             Elrevia.Eco.Internal.TBoldObjectLocatorList locatorList = this.LocatorListByObject(OwningObject);
-            this.PreChange(OwningObject);
             locatorList.Add(NewLocator);
             // After Add, the new locator is the last element, so only that element receives a new
             // order number.
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Creates an empty list on first use and stores it in the owner's slot for AssociationEnd,
-        /// so later calls for the same owner share one instance.
+        /// so later calls for the same owner share one instance. Only for callers that add to the
+        /// list or know that it exists, because it fills an empty slot.
         /// </summary>
         private Elrevia.Eco.Internal.TBoldObjectLocatorList LocatorListByObject(TBoldObject AOwner) {
             Elrevia.Eco.Internal.TBoldObjectLocatorList result = this.GetLocatorListByObject(AOwner);
@@ -88,6 +94,19 @@
         /// </summary>
         private Elrevia.Eco.Internal.TBoldObjectLocatorList GetLocatorListByObject(TBoldObject AOwner) {
             return ((Elrevia.Eco.Internal.TBoldObjectLocatorList)(AOwner[this.AssociationEnd]));
+        }
+
+        /// <summary>
+        /// For callers that only look at the list. An owner without a list yields a new empty list
+        /// that is not stored, so its slot stays empty. Nothing may be added to the result, because
+        /// an addition to an unstored list would be lost.
+        /// </summary>
+        private Elrevia.Eco.Internal.TBoldObjectLocatorList LocatorListForReading(TBoldObject AOwner) {
+            Elrevia.Eco.Internal.TBoldObjectLocatorList result = this.GetLocatorListByObject(AOwner);
+            if ((result == null)) {
+                result = new Elrevia.Eco.Internal.TBoldObjectLocatorList();
+            }
+            return result;
         }
 
         /// <summary>
@@ -155,42 +174,48 @@
         /// <summary>
         /// Gathers each element's order number into an array that is parallel to the list by index.
         /// locatorList.Resort then reorders the list by that array, and Changed follows. An empty
-        /// list produces an empty array.
+        /// list produces an empty array. An owner without a list has nothing to sort and keeps its
+        /// empty slot, but Changed is still called.
         /// </summary>
         protected override void Resort(TBoldObject OwningObject) {
             int listCount;
-            Elrevia.Eco.Internal.TBoldObjectLocatorList locatorList = this.LocatorListByObject(OwningObject);
-            listCount = this.GetCount(OwningObject);
-            int[] sortOrderNos = new int[(listCount > 0) ? listCount : 0];
-            int _my_stc_min = 0;
-            int _my_stc_max = (listCount - 1);
-            int _my_stc_step = (_my_stc_min);
-            if (_my_stc_max >= _my_stc_step) { _my_stc_max++;
-                do {
-                    sortOrderNos[_my_stc_step] = this.GetOtherEndOrderNo(_my_stc_step, OwningObject);
-                    _my_stc_step++;
-                } while (_my_stc_step != _my_stc_max);
-            }
-            locatorList.Resort(sortOrderNos);
+            Elrevia.Eco.Internal.TBoldObjectLocatorList locatorList = this.GetLocatorListByObject(OwningObject);
+            if ((locatorList != null)) {
+                listCount = this.GetCount(OwningObject);
+                int[] sortOrderNos = new int[(listCount > 0) ? listCount : 0];
+                int _my_stc_min = 0;
+                int _my_stc_max = (listCount - 1);
+                int _my_stc_step = (_my_stc_min);
+                if (_my_stc_max >= _my_stc_step) { _my_stc_max++;
+                    do {
+                        sortOrderNos[_my_stc_step] = this.GetOtherEndOrderNo(_my_stc_step, OwningObject);
+                        _my_stc_step++;
+                    } while (_my_stc_step != _my_stc_max);
+                }
+                locatorList.Resort(sortOrderNos);
+            }
             this.Changed(OwningObject);
         }
 
         /// <summary>
         /// Collects ids in the stored order without calling EnsureOrder, then wraps them in a
-        /// MultiAssociationEnd.
+        /// MultiAssociationEnd. An owner without a list gives an empty id list, and its slot is
+        /// left untouched.
         /// </summary>
         public override object GetBoxedContent(TBoldObject OwningObject) {
             Elrevia.Eco.DataRepresentation.ObjectIdList idList;
-            Elrevia.Eco.Internal.TBoldObjectLocatorList locatorList = this.LocatorListByObject(OwningObject);
+            Elrevia.Eco.Internal.TBoldObjectLocatorList locatorList = this.GetLocatorListByObject(OwningObject);
             idList = new Elrevia.Eco.DataRepresentation.ObjectIdList();
-            int _my_stc_min = 0;
-            int _my_stc_max = (this.GetCount(OwningObject) - 1);
-            int _my_stc_step = (_my_stc_min);
-            if (_my_stc_max >= _my_stc_step) { _my_stc_max++;
-                do {
-                    idList.Add(Elrevia.Eco.Internal.TLocatorHelper.GetBoldObjectId(locatorList[_my_stc_step]));
-                    _my_stc_step++;
-                } while (_my_stc_step != _my_stc_max);
+            if ((locatorList != null)) {
+                int _my_stc_min = 0;
+                int _my_stc_max = (this.GetCount(OwningObject) - 1);
+                int _my_stc_step = (_my_stc_min);
+                if (_my_stc_max >= _my_stc_step) { _my_stc_max++;
+                    do {
+                        idList.Add(Elrevia.Eco.Internal.TLocatorHelper.GetBoldObjectId(locatorList[_my_stc_step]));
+                        _my_stc_step++;
+                    } while (_my_stc_step != _my_stc_max);
+                }
             }
             return ((object)(new Elrevia.Eco.DataRepresentation.MultiAssociationEnd(idList)));
         }
@@ -216,18 +241,19 @@
         }
 
         /// <summary>
-        /// EnsureOrder runs before indexing, so index refers to the sorted order. IndexOfLocator
-        /// follows the same sequence.
+        /// EnsureOrder runs before the list is looked up and indexed, so index refers to the sorted
+        /// order. IndexOfLocator follows the same sequence. For an owner without a list, index is
+        /// applied to an empty list that is not stored in the slot.
         /// </summary>
         public override Elrevia.Eco.Internal.CoreGate.IDefaultCacheLocatorInternal GetLocator(int index, TBoldObject OwningObject) {
-            Elrevia.Eco.Internal.TBoldObjectLocatorList locatorList = this.LocatorListByObject(OwningObject);
             this.EnsureOrder(OwningObject);
+            Elrevia.Eco.Internal.TBoldObjectLocatorList locatorList = this.LocatorListForReading(OwningObject);
             return locatorList[index];
         }
 
         public override Elrevia.Eco.ObjectRepresentation.IObject GetLocatorByQualifiersAndSubscribe(Elrevia.Eco.ObjectRepresentation.IElement[] MemberList, Elrevia.Eco.Subscription.SubscriberPair SubscriberBlock, TBoldObject OwningObject) {
-            Elrevia.Eco.Internal.TBoldObjectLocatorList locatorList = this.LocatorListByObject(OwningObject);
             this.EnsureOrder(OwningObject);
+            Elrevia.Eco.Internal.TBoldObjectLocatorList locatorList = this.LocatorListForReading(OwningObject);
             Elrevia.Eco.ObjectRepresentation.IObject result = default(Elrevia.Eco.ObjectRepresentation.IObject);
             // Throws when the list has no members index and the end has no qualifiers. The message
             // gets the runtime class name and this method's name as arguments.
@@ -262,11 +288,12 @@
 
         /// <summary>
         /// The position returned is taken after EnsureOrder, so it matches the indices that
-        /// GetLocator accepts.
+        /// GetLocator accepts. An owner without a list gets the answer of an empty list, and its
+        /// slot is not filled.
         /// </summary>
         public override int IndexOfLocator(Elrevia.Eco.Internal.CoreGate.IDefaultCacheLocatorInternal Locator, TBoldObject OwningObject) {
-            Elrevia.Eco.Internal.TBoldObjectLocatorList locatorList = this.LocatorListByObject(OwningObject);
             this.EnsureOrder(OwningObject);
+            Elrevia.Eco.Internal.TBoldObjectLocatorList locatorList = this.LocatorListForReading(OwningObject);
             return locatorList.IndexOf(Locator);
         }
 
